Code that lays out a sheet cannot ask its default format properties how tall a row or how wide a column is when that row or column sets no size of its own. The defaults are held only as attribute objects, so each consumer must interpret them itself and remember that a sheet can hide its rows by default.

The sheet format object should give both sizes as plain numbers, with zero height for rows hidden by default. If the file has no usable value, the caller's own default should apply. Both loading routes must agree, and existing fields must keep working.

The class takes a sheet's default format attributes from either a DOM node or an XmlReader and stores each one in an XlsxBaseAttr field that stays null until its attribute turns up. That is enough to keep hold of what the file said. It does not answer the question a layout or rendering step has, which is how tall a row is, or how wide a column is, when neither carries a size of its own.

Today that answer has to be put together wherever it is needed. The consumer checks defaultRowHeight for null, turns it into a number, and then checks zeroHeight as well, because a sheet can state a normal default height and still hide every row that says nothing about itself. The zeroHeight check is the one most easily forgotten, and forgetting it shows rows that ought to be invisible. The rule belongs with the element that owns both attributes.

So I add two questions the object can answer, GetDefaultRowHeight and GetDefaultColWidth, each taking the number to use when the sheet offers nothing. I prefer a caller-supplied fallback to a constant in here, because a sensible default depends on the workbook's font, which this element knows nothing about. For the same reason I leave baseColWidth out of the width answer: it counts characters, and turning it into a full column width needs the font's digit width. A sheet that has only baseColWidth therefore gets the fallback.

The values are captured while loading, from the same name and text that both paths already have in hand. The alternative is to convert from the XlsxBaseAttr fields on demand, but that ties the answer to how that type exposes its text, and the raw string is right there. Each loop calls one helper, ReadDefaultSize, just before its switch, with attr.sName and attr.sValue on the DOM side and reader.Name and reader.Value on the streaming side. With a single helper the two routes cannot drift apart, which they could if I put conversions into individual cases of both switches. The switches themselves stay as they are, so the attribute fields are filled as before, and reading Name and Value does not move the reader off its attribute.

Take an element with defaultRowHeight="15" and zeroHeight="1". Under the present lines the object ends up with two attribute objects and no height. Under the new ones rowHeightValue is 15 and rowsHidden is true, so GetDefaultRowHeight(12.75) returns 0. With zeroHeight absent or "0" the same call returns 15, and with neither attribute present it returns 12.75. The order of the attributes makes no difference, because the two values are combined only when someone asks.

Number parsing needs care. The file format writes a decimal point whatever the machine's locale is, so I parse with the invariant culture; otherwise "12.75" could be rejected or misread where the comma is the decimal separator. NumberStyles.Float permits no thousands separators, so a malformed "9,5" for defaultColWidth is refused instead of becoming 95, and GetDefaultColWidth(8.43) returns 8.43. This needs System.Globalization among the usings.

Negative, infinite and not-a-number results count as unusable too, since none of them is a size anyone can draw. NaN fails the size >= 0 test without a check of its own. I do not throw on bad text: these conversions are an addition, and a workbook that loads now should not begin to fail because of them. A height of zero written directly in defaultRowHeight is accepted as it stands. For the flag I accept "1" and "true", the two true spellings of an XML boolean, and treat anything else as not hidden.

ParseSize returns null for unusable text, and the helper assigns that result unconditionally. If the same object were ever filled a second time, a bad new value would clear the earlier number and not leave it behind. One limit remains: the numbers reflect what was loaded, so code that later replaces the defaultRowHeight field directly will not see that in the answer. Whether anything does so still has to be checked; the summary on the new fields says they are read while loading.

The worksheet class keeps its sheetFormatPr field null to begin with and fills it from the reader. Nothing there has to change, as the constructors and fields keep their shape. A worksheet without this element probably leaves that field null, so whoever asks for a default size has to use its own default in that case.

Tests should feed the same element through both constructors and expect equal answers. The cases worth pinning down are a plain height and width, a hidden flag written as "1", as "true" and as "0", a hidden flag with no height at all, missing attributes, malformed, negative and overflowing numbers, and a decimal value parsed while the current culture uses a comma. One more assertion should confirm that the attribute fields are still set alongside the numbers.

@@ -2,8 +2,11 @@
  * Holds a sheet's default format properties, such as default column width and row height, outline
  * levels and zero-height flag, each as an optional attribute field. It is filled from either a DOM
  * node or an XmlReader. Both paths put each known attribute into its field, pass unknown
- * attributes to LearnAttribute, and keep every child element as a default node.
+ * attributes to LearnAttribute, and keep every child element as a default node. The default row
+ * height, default column width and zero-height flag are also kept as plain values, from which
+ * GetDefaultRowHeight and GetDefaultColWidth answer.
  */
+using System.Globalization;
 using System.Xml;
 using JalvoRia.ExcelCreator;
 
@@ -24,6 +27,14 @@
 		internal XlsxBaseAttr thickTop = null;
 		internal XlsxBaseAttr zeroHeight = null;
 
+		/// <summary>
+		/// Plain values read while loading. A size stays null when its attribute is absent or is
+		/// not a usable number.
+		/// </summary>
+		private double? rowHeightValue = null;
+		private double? colWidthValue = null;
+		private bool rowsHidden = false;
+
 		public CT_sheetFormatPr()
 		{
 		}
@@ -36,6 +47,53 @@
 		{
 			SetParent(p,null);
 			GetElementData(reader);
+		}
+
+		/// <summary>
+		/// Height in points of a row that sets none itself: 0 when rows are hidden by default,
+		/// else the sheet's default, else the fallback.
+		/// </summary>
+		internal double GetDefaultRowHeight(double fallback)
+		{
+			return rowsHidden ? 0 : (rowHeightValue ?? fallback);
+		}
+		/// <summary>
+		/// Width in characters of a column that sets none itself: the sheet's default, else the
+		/// fallback. baseColWidth is not used, as it needs the font's digit width.
+		/// </summary>
+		internal double GetDefaultColWidth(double fallback)
+		{
+			return colWidthValue ?? fallback;
+		}
+
+		/// <summary>
+		/// Keeps the plain value of the attributes that decide a default size; ignores all others.
+		/// </summary>
+		private void ReadDefaultSize(string name,string value)
+		{
+			switch(name)
+			{
+				case "defaultColWidth":
+					colWidthValue = ParseSize(value);
+					break;
+				case "defaultRowHeight":
+					rowHeightValue = ParseSize(value);
+					break;
+				case "zeroHeight":
+					rowsHidden = (value == "1" || value == "true");
+					break;
+			}
+		}
+		// Null when the text is not a finite number of at least 0.
+		private static double? ParseSize(string value)
+		{
+			double size;
+			if(double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out size)
+				&& size >= 0 && !double.IsInfinity(size))
+			{
+				return size;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -59,6 +117,7 @@
 				}
 	
 				attr=AttrMap.currentItem;
+				ReadDefaultSize(attr.sName,attr.sValue);
 				switch(attr.sName)
 				{
 					case "baseColWidth":
@@ -126,6 +185,7 @@
 				for (i=0;i<len;i++)
 				{
 					reader.MoveToAttribute(i);
+					ReadDefaultSize(reader.Name,reader.Value);
 					switch(reader.Name)
 					{
 						case "baseColWidth":
